The distance shown in the map's event popup is worked out only once, when the popup is filled. If no location fix has arrived yet, which is common right after the screen opens and GPS starts up, the popup shows "0 m". It keeps showing that even after a real fix comes in. When the map is opened from an event's details page, the user has no way to refresh it short of leaving the screen. The distance label should follow the latest location fix for as long as an event's popup is on screen.

Today the distance label is filled in two places. One is the MarkerClick handler in loadEvents, which works from Events.eventsList[position]. The other is the body of loadEvent, which works from the event it looks up by id. Both do the same thing. If CurrentLocation.myLocation is set, they take Math.Ceiling of DistanceInMetres between the fix and the event and format it with " m". Otherwise they write "0 m". OnLocationChanged only stores the new fix in CurrentLocation.myLocation and touches no view. Its own comment says the label shows "0 m" until a fix arrives, but nothing ever goes back to the label once one does.

This matters most in the loadEvent path. There the popup is made visible at once, inside OnMapReady. The location updates are requested from OnResume, through LocationManagerSetup, or from OnRequestPermissionsResult, both reaching InitializeLocationManager, and the first update may take seconds with GPS. The marker click handler in that path only calls ShowInfoWindow, so nothing ever refills the label. In the loadEvents path a user can tap the marker again, but that is a workaround, not behaviour. Even after a first fix, the user walks on while the popup is open. With updates requested every 2000 ms and 1 m, the label goes stale quickly.

The need is to remember which event the popup currently describes, and to recompute the label from OnLocationChanged while that popup is showing. I keep a private ddwevent field, shownEvent, and set it wherever the popup is filled. In the marker handler that is Events.eventsList[position], set after the popup's text fields are filled, where the distance code used to be. In loadEvent it is the event found by FirstOrDefault. I move the duplicated distance code into one private method, showDistance, which reads shownEvent. Both fill paths and the location callback then format the label the same way. The rounding comment moves with the code and stays true. I also rewrite the OnLocationChanged comment, because its claim that the label stays at "0 m" until a fix arrives is no longer the whole story.

I could store just a latitude and longitude instead of the event. But the event reference is what both paths already hold, and it avoids a pair of nullable doubles. I could also keep position and index into Events.eventsList again on each update. That does not work for loadEvent, which never sets position. It would also tie the label to the list staying unchanged. Recomputing inside OnLocationChanged is right because that is the only place a new fix becomes known. The listener was registered on the main thread, from OnResume or OnRequestPermissionsResult, so the callback probably arrives on the main looper and may touch views directly.

OnLocationChanged only refreshes when shownEvent is set and infoPopUp.Visibility is Visible. In the loadEvents path nothing has been tapped before the first marker click, so shownEvent is null and the callback leaves the label alone. After a map tap the MapClick handler sets the popup to Gone at the end of its slide-down animation. From then on fixes are ignored until the next marker click sets shownEvent again and refills the label at once. While the slide-down is still running the popup counts as Visible, and the label may update one last time, which does no harm. showDistance also returns early if shownEvent is null, so calling it is always safe. The "0 m" text for a missing fix stays exactly as it is.

Here is an example. A user opens the map from the details page before any fix exists. The popup shows "0 m" and, under the present code, keeps showing it. Under the new code, say the first fix puts DistanceInMetres at 412.3. The next OnLocationChanged sets the label to "413 m" without any tap. Say instead the user taps a marker in list mode after a fix already exists, at 87.0 m. Both versions show "87 m" at the tap. Only the new one then moves to, for instance, "62 m" as later fixes arrive.

Nothing outside the class changes. The intent extras that ListPageActivity and DetailsActivity pass in are read as before. No field or method that other code uses is renamed. OnDestroy still removes the listener, so no callback updates a destroyed view.

A test should open the map in details mode with CurrentLocation.myLocation null and check that the label reads "0 m". It should then deliver a Location through OnLocationChanged and check that the label becomes the ceiling of the computed distance. In list mode it should check that a fix delivered before any marker tap leaves the label untouched. It should also check that a fix delivered after the popup has gone does not change it.

@@ -47,6 +47,9 @@
 
         private bool loaded;
 
+        // Event the popup currently describes; null until a marker has been chosen.
+        private ddwevent shownEvent;
+
         /// <summary>
         /// Looked up on every access rather than cached.
         /// </summary>
@@ -140,8 +143,24 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            // Shared fix used for the distance label; until one arrives the label shows "0 m".
+            // Shared fix used for the distance label; until one arrives the label shows "0 m",
+            // and each new fix refreshes the label while the popup is visible.
             CurrentLocation.myLocation = location;
+            if (shownEvent != null && infoPopUp.Visibility == ViewStates.Visible) showDistance();
+        }
+
+        /// <summary>
+        /// Fills the distance label for shownEvent from the latest fix, or "0 m" without one.
+        /// </summary>
+        private void showDistance()
+        {
+            if (shownEvent == null) return;
+
+            // Rounded up to whole metres, e.g. 12.3 m shows as "13 m".
+            if (CurrentLocation.myLocation != null)
+                distance.Text = string.Format("{0} {1}", Math.Ceiling(Validation.getInstance(this).DistanceInMetres(CurrentLocation.myLocation.Latitude, CurrentLocation.myLocation.Longitude, shownEvent.latitude, shownEvent.longitude)), "m");
+            else
+                distance.Text = "0 m";
         }
 
         public void OnProviderDisabled(string provider) { }
@@ -248,11 +267,8 @@
                 textHeaderDate.Text = start;
                 textFooter.Text = Events.eventsList[position].introEn;
 
-                // Rounded up to whole metres, e.g. 12.3 m shows as "13 m".
-                if (CurrentLocation.myLocation != null)
-                    distance.Text = string.Format("{0} {1}", Math.Ceiling(Validation.getInstance(this).DistanceInMetres(CurrentLocation.myLocation.Latitude, CurrentLocation.myLocation.Longitude, Events.eventsList[position].latitude, Events.eventsList[position].longitude)), "m");
-                else
-                    distance.Text = "0 m";
+                shownEvent = Events.eventsList[position];
+                showDistance();
                 recommends.Text = Events.eventsList[position].recommendedCount.ToString();
             };
             // Tapping the map hides the popup once it is shown.
@@ -313,10 +329,8 @@
             textHeaderDate.Text = start;
             textFooter.Text = ddwevent.introEn.Trim();
 
-            if (CurrentLocation.myLocation != null)
-                distance.Text = string.Format("{0} {1}", Math.Ceiling(Validation.getInstance(this).DistanceInMetres(CurrentLocation.myLocation.Latitude, CurrentLocation.myLocation.Longitude, ddwevent.latitude, ddwevent.longitude)), "m");
-            else
-                distance.Text = "0 m";
+            shownEvent = ddwevent;
+            showDistance();
             recommends.Text = ddwevent.recommendedCount.ToString();
 
             // Only the info window is shown here; the popup is already filled and visible.
